The InstallationButton constructor spells out the whole normal-image load twice just to vary the image source, and it stores scale ratios under names that read as sizes. Make this part say plainly what it does, so later changes are safer. Behaviour must stay the same.

The constructor chooses the normal layer's source with an if/else on item.mAct, and each branch holds a complete GetImages call with eight arguments. Only the first argument differs: img when mAct is 101, mIdleImg otherwise. A reader has to compare two very long lines to find that out, and anyone who alters one out argument has to remember the other branch. The two actual-size variables are also set to 0 first, although they are out arguments and the call always assigns them.

A few lines later, width and height hold ratios of requested to actual size, not sizes. They are then passed to GetImages in the position where the normal image's call takes b and h, so the names invite a mix-up. I choose the source with a conditional expression, make one call, and name the ratios as ratios. A helper method around the load would also remove the duplication, but it would need the same long list of out parameters. The 101 stays a literal, because nothing here says what it stands for and a guessed name could mislead.

The ratio arithmetic needs some care. One cast per division is enough, since the int divisor is then promoted to double, but dropping both would give integer division. With b = 80 and an actual width of 160, the present line gives 0.5 and so does the new one; without any cast it would be 0. An actual width of 0 still yields infinity for a positive b, as it does today. The ratios must also remain double so that the error and alarm images keep using the double overload.

The constructor's signature does not change, so the window code that passes item.mImageName three times and IdleImage(item) needs no adjustment. A test should pin down that mAct 101 loads img, that another value such as 100 loads mIdleImg, and that the error and alarm images still receive 0.5 for 80 against 160. The comment that speaks of either call has to follow, since only one call remains.

@@ -63,19 +63,21 @@
             AlarmGrid.mImgWidth = b;
             AlarmGrid.mImgHeight = h;
             mWaitRect = RechtHoek;
-            int actualWidth = 0;
-            int actualHeight = 0;
-            // The item's mAct value picks the source: 101 loads img and any other value loads
-            // mIdleImg. Either call also reports the size the image actually has.
-            if (item.mAct == 101) AnimatedGifHelper.GetImages(img, out mImage, out mImageTimes, out mImageLoopCount, b, h, out actualWidth, out actualHeight);
-            else AnimatedGifHelper.GetImages(mIdleImg, out mImage, out mImageTimes, out mImageLoopCount, b, h, out actualWidth, out actualHeight);
+            // The item's mAct value picks the source: 101 selects img and any other value selects
+            // mIdleImg.
+            String normalImg = item.mAct == 101 ? img : mIdleImg;
+
+            // The call also reports the size the image actually has.
+            int actualWidth;
+            int actualHeight;
+            AnimatedGifHelper.GetImages(normalImg, out mImage, out mImageTimes, out mImageLoopCount, b, h, out actualWidth, out actualHeight);
 
             // Ratios of requested to actual size, passed to the double overload for the error and
             // alarm images; for example, b = 80 against an actual width of 160 gives 0.5.
-            double width = (double)b / (double)actualWidth;
-            double height = (double)h / (double)actualHeight;
-            AnimatedGifHelper.GetImages(errorImg, out mErrorImage, out mErrorTimes, out mErrorLoopCount, width, height);
-            AnimatedGifHelper.GetImages(alarmImg, out mAlarmImage, out mAlarmTimes, out mAlarmLoopCount, width, height);
+            double widthRatio = (double)b / actualWidth;
+            double heightRatio = (double)h / actualHeight;
+            AnimatedGifHelper.GetImages(errorImg, out mErrorImage, out mErrorTimes, out mErrorLoopCount, widthRatio, heightRatio);
+            AnimatedGifHelper.GetImages(alarmImg, out mAlarmImage, out mAlarmTimes, out mAlarmLoopCount, widthRatio, heightRatio);
 
             // page and item
             mPage = page;
